Invoicing with a credit check takes only one document at a time. When a partner has several documents to invoice together, each is judged and locked separately, so some may already be locked when a later one is rejected. We need a way to invoice several documents of one partner in a single call. The credit check should use the sum of their values with tax, and if the sum does not fit, none is locked and the usual rejection code comes back. An empty group, mixed partners or a repeated document should be refused as a bad argument. Invoicing a single document must behave exactly as now.

The public entry point here takes one IDocument, optionally checks the partner's credit, and then hands that document to OpsteIzvrsenjeSO to be locked. The comparison that decides the outcome is raspolozivoStanjePartnera < dokumentZaFakturisanje.VrednostSaPorezom, so the available amount is only ever weighed against one document's value. Nothing in that path lets a caller say that three documents belong together.

A caller who wants to invoice several documents for one partner therefore has to call Execute in a loop. Each turn makes its own decision and does its own locking. If the third document is rejected, the first two have already gone through, and the caller is left with a partly invoiced group that it never asked for.

The figures in the existing comment show the problem well. With bonitet 1000, a credit limit of 500 and unprocessed documents worth 300, the available amount is 1200. Take two documents worth 700 and 550 with tax. Judged separately against 1200, each passes. Judged together they come to 1250 and should be refused. Under the present lines, the 700 document is already locked before the 550 one is even looked at. Whether the second call then sees a smaller balance depends on the balance query, which would still have to be checked, but either way the first lock has happened.

With a check on the sum, the same two documents give 1200 < 1250, the whole group is rejected with the existing BrojeviGresaka.PreduzimanjeNalogaBezBonitetaShowRoom code, and OpsteIzvrsenjeSO is never reached. If the second document is worth 500 instead, the sum is 1200, the strict comparison is false, and both go on to be locked. That keeps the boundary where it is for one document: exactly using up the available amount is allowed.

I could leave Execute alone and write a second method beside it with its own copy of the credit rules, but then two copies of the same formula would have to be kept in step. I prefer to let the existing body work on an array and turn Execute into a call with an array of one element. The program's document facade calls Execute with a document, a flag and true, and that signature and its int result stay as they are.

The group gets its own method name, ExecuteGrupno, rather than another Execute overload. An overload that differs only by IDocument against IDocument[] would make a literal null ambiguous at compile time, and a separate name also tells the reader at the call site that the documents stand or fall together.

For a single document the order of events has to be preserved. The null checks on the document and its Partner come first, inside the try block, so a failure is still recorded through LogErrorUEventLog and rethrown. I move them into a helper that walks the array, but keep the same exception types, the same texts and the same argument order, odd as that order is for ArgumentNullException. Tidying it would change what callers see, and that is a different matter. VrednostSaPorezom is also still read only when proveriBonitet is true, and only after the unprocessed documents have been valued.

Summing only makes sense when every document draws on the same balance, so the group must share one partner. I compare Partner.Sifra rather than the Partner objects, because documents loaded separately may well hold different instances for the same partner, and Sifra is already what the balance query uses. Going through object.Equals means I do not have to assume its type. A mixed group raises ArgumentException instead of returning a rejection code, because it is a mistake by the caller and not a credit decision.

A document that appears twice is refused the same way, by comparing Id. Otherwise its value would count twice in the sum, and the second attempt to lock it would probably fail after the first had succeeded. A null array or an empty one is refused as well; an empty group has no partner to check and nothing to report success about. The nested comparison is quadratic, which is harmless for the number of invoices one partner is likely to have in a batch.

For the locking itself I leave FakturisiDokumentVP as it is and put a small operation in front of it, FakturisiGrupuVP, which calls it for each document. The per-document rules then stay in a single place, and any exception from one document leaves the loop and fails the whole operation. Undoing the locks taken earlier in that loop is a matter for OpsteIzvrsenjeSO, which probably runs the delegate in one transaction; that needs to be confirmed, because it decides what is left behind when a lock fails partway. The credit rejection does not depend on it, since that happens before any locking.

There is a C# trap in the call to OpsteIzvrsenjeSO. An IDocument[] converts implicitly to object[], so handing it over as the only trailing argument could spread the documents over prms instead of putting the array at prms[0]. The call already passes proveriBonitet as a second value that the operation does not read, and keeping it there avoids the problem. I want the comment at that point to say so, because the argument otherwise looks like something to clean up.

One thing I deliberately carry over is the subtraction of unprocessed documents. If VrednostNeobradjenihDokumenataShowRoomSO counts documents that are themselves being invoiced, they weigh on the result twice, and the same question already exists for a single document. For a group, the effect could only make the check stricter as long as those values are positive. I keep the rule identical rather than invent a correction based on a guess. A document with a negative value simply lowers the sum, which seems right when everything is locked together.

The balance is fetched once for the group and stored on the partner of the first document, where JePresaoKreditniLimit and the available amount then read it. With one document that is the same object as today. Other documents in the group that hold a separate partner instance do not get the fresh AnalitikaKupca, and that is acceptable because nothing in the check reads it from them.

Tests should pin the sum first: with 1200 available, 700 and 550 return the rejection code and neither document is locked, while 700 and 500 return success and both are. With proveriBonitet false, 700 and 550 go through regardless. Mixed partners, a repeated Id, a null element and an empty array should each throw before any locking. A few cases on Execute should confirm the single-document results, including the unchanged exception text for a null document and acceptance at exactly 1200. The description at the top of the source also has to mention the group and the extra step, since it currently says that OpsteIzvrsenjeSO runs FakturisiDokumentVP directly.

@@ -5,8 +5,10 @@
  * minus, optionally, the value of unprocessed show-room documents, and rejects the document if
  * that amount is below its value with tax. A rejection returns an error code recorded through
  * LastError instead of throwing. A document that passes is handed to OpsteIzvrsenjeSO, which runs
- * FakturisiDokumentVP; that method saves the average payment term when the partner uses one, then
- * locks the document.
+ * FakturisiGrupuVP and, through it, FakturisiDokumentVP; that method saves the average payment
+ * term when the partner uses one, then locks the document.
+ * ExecuteGrupno applies the same steps to several documents of one partner. The credit check then
+ * uses the sum of their values with tax, and a rejection leaves all of them unlocked.
  */
 using System;
 using Albeno.Brokeri;
@@ -21,7 +23,7 @@
 namespace Albeno.SistemskeOperacije.Finansije
 {
     /// <summary>
-    /// Uzima dokument i zakljucava ga uz proveru boniteta
+    /// Uzima dokument, ili vise dokumenata istog partnera, i zakljucava ih uz proveru boniteta
     /// </summary>
     public sealed class FakturisiDokumentVPSO:BrokerSO
     {
@@ -32,28 +34,42 @@
         }
 
         public static int Execute(IDocument dokumentZaFakturisanje, Boolean proveriBonitet, Boolean ukljuciIZapocetaDokumenta)
+        {
+            return Izvrsi(new IDocument[] { dokumentZaFakturisanje }, proveriBonitet, ukljuciIZapocetaDokumenta);
+        }
+
+        /// <summary>
+        /// Fakturise vise dokumenata istog partnera u jednoj operaciji. Bonitet se proverava
+        /// prema zbiru vrednosti sa porezom; ako zbir ne prolazi, ne zakljucava se nijedan.
+        /// </summary>
+        public static int ExecuteGrupno(IDocument[] dokumentiZaFakturisanje, Boolean proveriBonitet, Boolean ukljuciIZapocetaDokumenta)
+        {
+            return Izvrsi(dokumentiZaFakturisanje, proveriBonitet, ukljuciIZapocetaDokumenta);
+        }
+
+        private static int Izvrsi(IDocument[] dokumentiZaFakturisanje, Boolean proveriBonitet, Boolean ukljuciIZapocetaDokumenta)
         {
             int iRetVal;
             Konto stanje;
             FakturisiDokumentVPSO so;
             BrokerOpsta broker;
             PoslovniPartner poslPartner;
-            decimal neobradjeniDok, raspolozivoStanjePartnera;
+            IDocument prviDokument;
+            decimal neobradjeniDok, raspolozivoStanjePartnera, ukupnaVrednost;
             object oRetVal;
             Boolean jePresaoKreditUlimite;
 
             try
             {
-                if (dokumentZaFakturisanje == null)
-                    throw new ArgumentNullException("Dokument ne može biti null", "dokumentZaFakturisanje");
-                if (dokumentZaFakturisanje.Partner == null)
-                    throw new ArgumentNullException("Partner na dokumentu ne može biti null", "dokumentZaFakturisanje");
-
-                poslPartner = (dokumentZaFakturisanje.Partner as PoslovniPartner);
+                ProveriGrupu(dokumentiZaFakturisanje);
+
+                // All documents share one partner, so the first one stands for the group.
+                prviDokument = dokumentiZaFakturisanje[0];
+                poslPartner = (prviDokument.Partner as PoslovniPartner);
 
                 if (proveriBonitet)
                 {
-                    stanje = UpitUStanjePartneraSO.GetStanjeDomacegKupca(dokumentZaFakturisanje.Partner.Sifra);
+                    stanje = UpitUStanjePartneraSO.GetStanjeDomacegKupca(prviDokument.Partner.Sifra);
                     // Stores the fresh balance on the partner so that JePresaoKreditniLimit checks
                     // against current data.
                     poslPartner.AnalitikaKupca = stanje;
@@ -68,15 +84,18 @@
                     neobradjeniDok = new decimal(0);
                     if (ukljuciIZapocetaDokumenta)
                     {
-                        neobradjeniDok = VrednostNeobradjenihDokumenataShowRoomSO.Execute(dokumentZaFakturisanje.Partner);
+                        neobradjeniDok = VrednostNeobradjenihDokumenataShowRoomSO.Execute(prviDokument.Partner);
                     }
 
                     // For example, bonitet 1000, credit limit 500 and unprocessed documents worth
                     // 300 give 1200 available. A document worth 1250 with tax is rejected; one
                     // worth exactly 1200 passes, because the comparison is strictly less than.
+                    // A group is judged by its sum: 700 and 550 are rejected together, although
+                    // each of them would fit alone.
                     raspolozivoStanjePartnera = poslPartner.Bonitet + poslPartner.IznosKreditnogLimita - neobradjeniDok;
-
-                    if (raspolozivoStanjePartnera < dokumentZaFakturisanje.VrednostSaPorezom)
+                    ukupnaVrednost = UkupnaVrednostSaPorezom(dokumentiZaFakturisanje);
+
+                    if (raspolozivoStanjePartnera < ukupnaVrednost)
                     {                        
                         return LastError.SetLastError(BrojeviGresaka.PreduzimanjeNalogaBezBonitetaShowRoom);
 
@@ -86,9 +105,10 @@
 
                 so = new FakturisiDokumentVPSO();
                 broker = new BrokerOpsta();
-                // proveriBonitet is passed along as a second argument, but FakturisiDokumentVP
-                // reads only the first.
-                oRetVal = so.OpsteIzvrsenjeSO(broker, new BrokerSO.Operacija(so.FakturisiDokumentVP), dokumentZaFakturisanje, proveriBonitet);
+                // proveriBonitet is passed along as a second argument, but FakturisiGrupuVP
+                // reads only the first. Keep it: an array passed alone could be spread over prms
+                // instead of arriving as prms[0].
+                oRetVal = so.OpsteIzvrsenjeSO(broker, new BrokerSO.Operacija(so.FakturisiGrupuVP), dokumentiZaFakturisanje, proveriBonitet);
                 iRetVal = Convert.ToInt32(oRetVal);
             }
             catch
@@ -102,6 +122,66 @@
 
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Proverava da grupa nije prazna, da svi dokumenti imaju istog partnera i da se
+        /// nijedan dokument ne ponavlja
+        /// </summary>
+        private static void ProveriGrupu(IDocument[] dokumenti)
+        {
+            if (dokumenti == null)
+                throw new ArgumentNullException("dokumentiZaFakturisanje", "Grupa dokumenata ne može biti null");
+            if (dokumenti.Length == 0)
+                throw new ArgumentException("Grupa mora da sadrži bar jedan dokument", "dokumentiZaFakturisanje");
+
+            for (int i = 0; i < dokumenti.Length; i++)
+            {
+                if (dokumenti[i] == null)
+                    throw new ArgumentNullException("Dokument ne može biti null", "dokumentZaFakturisanje");
+                if (dokumenti[i].Partner == null)
+                    throw new ArgumentNullException("Partner na dokumentu ne može biti null", "dokumentZaFakturisanje");
+
+                if (i > 0 && !object.Equals(dokumenti[0].Partner.Sifra, dokumenti[i].Partner.Sifra))
+                    throw new ArgumentException("Svi dokumenti u grupi moraju imati istog partnera", "dokumentiZaFakturisanje");
+
+                // A repeated document would be counted twice in the sum and locked twice.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(dokumenti[j].Id, dokumenti[i].Id))
+                        throw new ArgumentException("Isti dokument je naveden više puta u grupi", "dokumentiZaFakturisanje");
+                }
+            }
+        }
+
+        private static decimal UkupnaVrednostSaPorezom(IDocument[] dokumenti)
+        {
+            decimal ukupno;
+
+            ukupno = new decimal(0);
+            foreach (IDocument dok in dokumenti)
+            {
+                ukupno += dok.VrednostSaPorezom;
+            }
+
+            return ukupno;
+        }
+
+        private object FakturisiGrupuVP(IBroker br, params object[] prms)
+        {
+            object retVal;
+
+            if (prms.Length == 0 || !(prms[0] is IDocument[]))
+                throw new ArgumentException("Na prvoj poziciji očekuje se tip IDocument[]", "prms");
+
+            retVal = null;
+            // An exception from any document leaves the loop and fails the whole operation.
+            foreach (IDocument dok in (IDocument[])prms[0])
+            {
+                retVal = FakturisiDokumentVP(br, dok);
+            }
+
+            return retVal;
         }
 
         private object FakturisiDokumentVP(IBroker br, params object[] prms)
